When some backup items have already failed but the backup is still running, the status popup's backup row looks the same as a healthy one. The failure only stands out once the backup completes or is suspended. Show the row's summary in the error colour as soon as the backup has errors, so people notice sooner. Keep offering retry only when the backup is completed or suspended.

The row starts from the faded colour and a null retry text, and only moves away from them in two branches: completed with errors, and suspended with errors. Both branches do the same two things, setting `ErrorTextColor` and the retry button text. So one condition decides two separate questions: whether something has gone wrong, and whether the user can act on it now. A backup that is neither completed nor suspended falls through both branches even when `WithErrors()` is true, and its details stay faded.

These questions deserve separate answers. The colour should follow `WithErrors()` alone, because a failure is worth showing whatever the backup is doing. The retry text should keep its present condition, since offering a retry while the backup is still working through its items would be confusing, and I don't know that the action command means retry in that state. A third `else if` for the remaining case would be smaller, but it would repeat the colour assignment once more and keep the two decisions tangled. Two booleans, `hasErrors` and `canRetry`, state the rule directly, and the duplicated branch bodies go away.

Take a backup in progress with some failed items: `Completed()` and `Suspended()` are false and `WithErrors()` is true. Today that gives `FadedTextColor` and a null retry text; with the new lines it gives `ErrorTextColor` and still a null retry text. A suspended backup with errors gives `ErrorTextColor` and the retry string both before and after. A completed backup without errors gives the faded colour and no retry text both before and after. The only combination that changes is errors in a state that is neither completed nor suspended.

The colour only reaches the cell through `DetailsColor`, so the icon and status text still come from the view model as they do now, and the emphasis lands on the details. One thing still has to be checked: `WithErrors()` probably reflects failed items in the current totals, but if failures from an earlier attempt stay counted after a retry begins, the details will remain in the error colour until those items recover. That seems acceptable, as the items are still failing as far as the app knows. The error check now runs on every refresh that reaches this point, rather than only after a completed or suspended check, which should be harmless for a state query. The popup's table view builds this row and refreshes it with the backup view model, and neither the constructor nor the method signature changes.

A test should pin down the pairing of colour and retry text across the states: in progress with errors gives the error colour and no retry text, completed or suspended with errors gives both, and any state without errors gives neither. The first case matters most, because it is the one where colour and retry text part ways. The opening description of the class should also mention the colour rule next to the retry rule, so the difference reads as intended.

@@ -2,8 +2,9 @@
  * Renders the backup row of the status popup from its view model, rebuilding a StatusPopupCell on
  * each refresh. When there are no backup items at all, it shows a fixed prompt whose button runs
  * the view model's action command. Otherwise it shows the view model's icon and text and a summary
- * of the state. A retry button text appears only when the backup has errors while completed or
- * suspended.
+ * of the state. The summary takes the error color whenever the backup has errors, including while
+ * it is still in progress. A retry button text appears only when the backup has errors while
+ * completed or suspended.
  */
 using System;
 using AppKit;
@@ -45,21 +46,20 @@
         CleanUp();
         NSImage icon = Images.Assets[vm.StatusIcon];
         string statusText = vm.StatusText;
-        NSColor titleColor = UIExtensions.FadedTextColor;
-        string retryActionText = null;
 
-        // Both error cases use the error color and the retry text. Any other state keeps the faded
-        // color and leaves retryActionText null, though the action callback is still passed.
-        if (vm.GlobalState.Completed() && vm.GlobalState.WithErrors())
-        {
-            titleColor = UIExtensions.ErrorTextColor;
-            retryActionText = Strings.clouddrive_desktop_login_ui_retry_button;
-        }
-        else if (vm.GlobalState.Suspended() && vm.GlobalState.WithErrors())
-        {
-            titleColor = UIExtensions.ErrorTextColor;
-            retryActionText = Strings.clouddrive_desktop_login_ui_retry_button;
-        }
+        // Errors are surfaced through the color in every state, so that failures are noticeable
+        // before the backup has finished.
+        bool hasErrors = vm.GlobalState.WithErrors();
+        NSColor titleColor = hasErrors
+            ? UIExtensions.ErrorTextColor
+            : UIExtensions.FadedTextColor;
+
+        // Retrying is only offered once the backup is completed or suspended. Otherwise
+        // retryActionText stays null, though the action callback is still passed.
+        bool canRetry = hasErrors && (vm.GlobalState.Completed() || vm.GlobalState.Suspended());
+        string retryActionText = canRetry
+            ? Strings.clouddrive_desktop_login_ui_retry_button
+            : null;
 
         StatsView = new StatusPopupCell { Icon = icon, DetailsColor = titleColor };
         // Clicking the status text opens the view model's tab through OpenTabCommand, while the
